Paging in the shop goods lists can lose both goods and the player's place. One page index is shared by every filter, so changing the filter on a late page asks for that same page of a different list. When a page holds more goods than there are row slots, the surplus never appears on any page. Each filter should keep its own page until the window is next opened, a list that has become shorter should settle on its last page with goods, and every item should be reachable. Each redraw should read the supplied goods only once.

The paging state here is a single number. The `page` property is a plain auto-property, `Open` sets it to zero, `OnPageChange` overwrites it with what the page buttons report, and `UpdateGoods` hands it to `PageInfo` together with the goods count and `pageItemMax`. Nothing ties that number to the filter it was chosen under, or to the number of rows that can be drawn.

The first consequence shows in the filter handler. Picking a filter stores the new `filterState`, updates the label and calls `RequestUpdateGoods`, but `page` stays where it was. The index chosen while browsing one category is then applied to another category with a different number of goods.

Take 25 goods under the first filter, ten per page and ten slots, with the player on page index 2. Switching to a filter with 4 goods calls `pageInfo.Update` with a count of 4 and a page of 2. If `PageInfo` does no clamping of its own, the range probably starts at 20, so the player gets either an empty list or an `ElementAt` call beyond the end. Whether `PageInfo` clamps still has to be checked, but even if it does, `page` itself keeps the stale 2.

The second consequence is quieter. The loop in `UpdateGoods` walks the page's range and, once `itemListCount <= listIndex`, merely continues. The comment above it admits this: goods past the last slot are skipped. `pageItemMax` and `itemList` are separate serialized settings, so nothing keeps them in step. With 20 goods, ten per page and eight slots, page 0 should cover goods 0 to 9, fills slots 0 to 7 and drops goods 8 and 9. Page 1 starts at 10, so those two never appear anywhere, and goods 18 and 19 go the same way.

For the filter problem the smallest answer is to set `page` to zero whenever a filter is picked. That stops the mismatch, but it throws away the place of a player who looks briefly at another category and returns. Since the set of filters is small, fixed and already numbered from zero, with `SizeOfFilterState` as the count, remembering a page for each one costs only a small array.

I keep `page` as the protected property it is and change only what stands behind it: the getter and setter go to the `filterPages` entry for the current `filterState`. The concrete goods lists derive from this class, and one that reads or writes `page` still compiles and still means the page on view. It also means the filter handler needs no new statement. Assigning `filterState` switches the page, and that assignment already comes before `RequestUpdateGoods`, so the redraw gets the right index. I leave a comment there because the effect is otherwise easy to miss.

`Open` needs more care than before. Writing zero through the property would now clear only the current filter's entry, and the others would carry pages over from the previous visit. Clearing the whole array keeps the present rule that a freshly opened window starts at the first page, whichever filter the player goes to next.

Separate pages do not solve shrinking lists. If the player is on page 2 of 21 goods at ten per page and one of them goes away, 20 goods remain and page 2 has nothing on it. So `UpdateGoods` pulls the index back before `PageInfo` sees it. The last page is the count minus one, divided by the page size: 19 divided by 10 gives 1, and the player lands on the page with goods 10 to 19. An index already in range passes through untouched.

I store the corrected index in `page` instead of using it only for that draw. Otherwise the property would say 2 while the screen shows page 1, and a later redraw against a longer list would jump forward without the player asking. The cost is that a momentarily empty list sends that filter back to page 0. The same applies if goods for a previous filter arrive late, after the player has switched: the clamp would then act on the new filter's page. Showing the wrong category's goods would already be a fault in that case, so I do not build a guard for it here.

For the skipped goods, the page size has to respect the slots. I use `pageItemMax` unless there are fewer slots, and then the slot count. In the example the size becomes 8, the last page is 19 divided by 8, which is 2, and goods 16 to 19 fill slots 0 to 3 of that page while slots 4 to 7 close. Creating extra rows at run time would be the other way out, but the rows are a serialized list laid out beforehand, so smaller pages suit the window better. Where there are at least as many slots as `pageItemMax`, the page size is what it is today.

Two degenerate settings need an answer, since the clamp divides. With no slots at all I leave the size at `pageItemMax`, because a page size of zero would be meaningless and nothing is drawn in any case. With no goods, or a `pageItemMax` of zero or below, the clamp returns page 0 before reaching the division.

While reworking this method I also take a snapshot of the goods. It calls `Count()` on an `IEnumerable<T>` and then `ElementAt(i)` for each row, so a deferred query is evaluated again for the count and for every row, and the rows could in principle come from a different result than the count did. That matters more once the page is decided from the count. One `ToList` at the top makes the clamp, the buttons and the rows agree. The signature and the `itemSet` callback keep their shape, so callers do not change.

Filling and closing rows become two small helpers, which leaves `UpdateGoods` reading as the sequence it is: settle the page, update the buttons, fill, close the rest. I keep the slot bound in the fill loop, because the range still comes from `PageInfo` and running off `itemList` would be worse than a short page. Rows are still opened before `itemSet` is called on them, and unused ones are still closed in order.

Tests should pin down the index arithmetic and the memory. Twenty goods with ten per page and eight slots should show every item exactly once over three pages. Moving from page 2 to another filter should start that filter at 0, and coming back should give 2 again. Dropping from 21 to 20 goods on page 2 at ten per page should leave `page` at 1. Reopening should put every filter at 0. Three goods with ten slots should still fill slots 0 to 2 and close the other seven. It is also worth checking that no derived list works out its own offsets from `pageItemMax`, since that would disagree with the smaller page size where slots are fewer.

@@ -1,7 +1,9 @@
 /*
  * Provides shared window behaviour for paged shop goods lists: a category filter picker, page
  * buttons, subscriptions to user and stack item changes, and filling a fixed set of row slots from
- * one page of goods. Open resets the page, hides the rows and deletes old pickers. Opened then
+ * one page of goods. Each filter keeps its own page until the next Open, and a page never holds
+ * more goods than there are row slots. Open resets the page of every filter, hides the rows and
+ * deletes old pickers. Opened then
  * calls UpdateList, which calls Reset first so handlers are not attached twice. Subclasses supply
  * the goods through RequestUpdateGoods, which filter and page changes call, and they fill rows
  * with UpdateGoods.
@@ -55,10 +57,39 @@
 
 	[SerializeField]
 	protected int pageItemMax = 10;
-	/// <summary>
-	/// Zero-based page index, reset on Open and set by OnPageChange.
-	/// </summary>
-	protected int page { get; set; }		// ページ位置
+
+	/// <summary>
+	/// Zero-based page index of every filter, indexed by FilterState.
+	/// </summary>
+	readonly int[] filterPages = new int[(int)FilterState.SizeOfFilterState];
+
+	/// <summary>
+	/// Zero-based page index of the current filter. Changing filterState switches to the page of
+	/// that filter. Reset on Open, set by OnPageChange and pulled back by UpdateGoods when the
+	/// goods no longer reach it.
+	/// </summary>
+	protected int page		// ページ位置
+	{
+		get { return filterPages[(int)filterState]; }
+		set { filterPages[(int)filterState] = value; }
+	}
+
+	/// <summary>
+	/// Number of goods on one page: pageItemMax, or the number of row slots when there are fewer,
+	/// so that no goods fall between two pages.
+	/// </summary>
+	int PageSize
+	{
+		get
+		{
+			int slotCount = itemList.Count;
+			if (0 < slotCount && slotCount < pageItemMax)
+			{
+				return slotCount;
+			}
+			return pageItemMax;
+		}
+	}
 
 	//////////////////////////////////////////////////
 	// Event Method
@@ -85,7 +116,8 @@
 
 	public override void Open()
 	{
-		page = 0;
+		// The chosen filter survives reopening, but every filter starts again from its first page.
+		Array.Clear(filterPages, 0, filterPages.Length);
 		base.Open();
 
 		foreach (var item in itemList)
@@ -168,33 +200,63 @@
 	}
 
 	/// <summary>
-	/// PageInfo picks the index range for the current page and sets the page buttons. Row slots are
-	/// then filled in order from that range, and every unused slot is closed. A range of three
-	/// goods with ten slots fills slots 0–2 and closes slots 3–9; goods past the last slot are
-	/// skipped.
+	/// Draws the current filter's page. The page is first pulled back to the last one that has
+	/// goods, then PageInfo picks the index range and sets the page buttons. Row slots are filled
+	/// in order from that range, and every unused slot is closed. A range of three goods with ten
+	/// slots fills slots 0–2 and closes slots 3–9. With eight slots and a pageItemMax of ten, the
+	/// ninth item opens the next page.
 	/// </summary>
 	protected void UpdateGoods<T>(IEnumerable<T> list, Action<UIShopGoodsListItemBase, T> itemSet) where T : ShopModelInfoBase
 	{
-		int listIndex = 0;
-
-		//ページ送りの計算をしてページ送りの表示を設住する
+		// The source may be a deferred query, so it is read once and the count matches the rows.
+		List<T> goods = list.ToList();
+		int pageSize = PageSize;
+		page = ClampPage(page, goods.Count, pageSize);
+
+		//ページ送りの計算をしてページ送りの表示を設定する
 		PageInfo pageInfo = new PageInfo();
-		pageInfo.Update(list.Count(), page, pageItemMax);
+		pageInfo.Update(goods.Count, page, pageSize);
 		pageInfo.UpdatePageBtn(pageBtn);
-		int itemListCount = itemList.Count();
-		for (int i = pageInfo.DispStart; i < pageInfo.DispEnd; ++i)
-		{
-			if (itemListCount <= listIndex)
-			{
-				continue;
-			}
-			UIShopGoodsListItemBase itemBase = itemList[listIndex++];
+
+		int usedCount = FillSlots(goods, pageInfo, itemSet);
+		CloseSlotsFrom(usedCount);
+	}
+
+	/// <summary>
+	/// Returns the nearest page that has goods, or the first page when there are none. Page 2 of
+	/// 20 goods with ten per page becomes page 1.
+	/// </summary>
+	static int ClampPage(int pageIndex, int goodsCount, int pageSize)
+	{
+		if (goodsCount <= 0 || pageSize <= 0)
+		{
+			return 0;
+		}
+
+		int lastPage = (goodsCount - 1) / pageSize;
+		return Mathf.Clamp(pageIndex, 0, lastPage);
+	}
+
+	/// <summary>
+	/// Opens and fills the row slots from the range in pageInfo, and returns how many were used.
+	/// </summary>
+	int FillSlots<T>(List<T> goods, PageInfo pageInfo, Action<UIShopGoodsListItemBase, T> itemSet)
+	{
+		int slotIndex = 0;
+		for (int i = pageInfo.DispStart; i < pageInfo.DispEnd && slotIndex < itemList.Count; ++i)
+		{
+			UIShopGoodsListItemBase itemBase = itemList[slotIndex++];
 			WindowBase.OpenWnd(itemBase);
-			itemSet(itemBase, list.ElementAt(i));
-		}
-		for (; listIndex < itemListCount; ++listIndex)
-		{
-			WindowBase.CloseWnd(itemList[listIndex]);
+			itemSet(itemBase, goods[i]);
+		}
+		return slotIndex;
+	}
+
+	void CloseSlotsFrom(int slotIndex)
+	{
+		for (; slotIndex < itemList.Count; ++slotIndex)
+		{
+			WindowBase.CloseWnd(itemList[slotIndex]);
 		}
 	}
 
@@ -250,6 +312,7 @@
 		}
 
 		// Index holds the filter value stored in OnFilterListUpdateItem.
+		// page follows filterState, so the goods below are drawn on the page last seen under it.
 		filterState = (FilterState)_item.Index;
 		filterLabel.text = _item.ButtonText;
 
@@ -300,7 +363,8 @@
 	}
 
 	/// <summary>
-	/// Stores the page chosen on the page buttons and has the subclass redraw the goods.
+	/// Stores the page chosen on the page buttons for the current filter only, and has the subclass
+	/// redraw the goods.
 	/// </summary>
 	public void OnPageChange(uint page_index)
 	{
